The project type list only keeps the view model in step when an item is clicked with the mouse. Arrow keys and Home/End move the highlight, but the selected project type, name text and image stay on the old entry. The next layout pass then seems to pull the highlight back to the view model's index. Pressing Enter on a highlighted type does nothing, although a double click creates the project.

The list should be fully usable from the keyboard. A keyboard selection should update the view model exactly as a click does, and Enter should create the project when the view model allows it, just like a double click. Selections that the control restores on its own must not overwrite the project name the user has typed.

Today the only path from the list into MainWindowViewModel is Grid_MouseLeftButtonDown. It reads the clicked row's ProjectTypesDetails from the Grid's DataContext and writes SelectedProjectType, SelectedProjectNameText and SelectedProjectImgPath. Keyboard navigation inside the ListView changes its SelectedIndex, but nothing listens to that. The view model keeps pointing at the previously clicked type.

It is worse than a stale label. ProjectTypeListView_LayoutUpdated, probably wired from the markup, compares control.SelectedIndex with the view model's SelectedProjectIndex and, when they differ, assigns the view model's value back to the control. Mouse clicks evidently stick, so SelectedProjectIndex probably follows what the click handler writes, most likely derived from SelectedProjectType. That still has to be checked in the view model. A keyboard move writes nothing, so the indexes differ, and the next layout pass puts the highlight back where the mouse last left it.

Take the list [A, B, C] with A clicked. The user presses Down. The ListView moves to index 1, the view model still says A, and SelectedProjectIndex is presumably 0. The first branch of the layout handler sets SelectedIndex back to 0, so the key press appears to do nothing. I want that key press to leave index 1 selected and the view model saying B, with B's image path and B as the name text, the same result a click on B gives.

The natural hook is the ListView's SelectionChanged, since it fires for mouse, keyboard and programmatic changes alike. I subscribe to it in ItemsControl_Loaded, next to the existing LayoutUpdated subscription inside the control != null block. I cannot touch the markup from here, and control is the ListView the rest of the code already works with. Loaded can run more than once when the control is re-attached, so I remove each new handler before adding it. That way a second Loaded does not copy the selection twice. I leave the existing LayoutUpdated and CollectionChanged subscriptions as they are, because they are a separate concern.

Copying on every SelectionChanged would be wrong, because this code-behind sets SelectedIndex itself in several places. Loaded forces index 0, CollectionChanged searches for the view model's selectedProject name, and the layout handler forces SelectedProjectIndex or falls back to 0. If those assignments fed back into the view model, each would also overwrite SelectedProjectNameText with the type name. That would wipe a project name the user typed whenever the collection changes or a layout pass corrects the index. Suppose selectedProject is C, the user has typed "MySite", and the collection changes. Today CollectionChanged only moves the highlight to 2 and the name stays "MySite". A naive SelectionChanged copy would set it to C.

So I add a private boolean that is true while this code assigns the selection itself, and SelectionChanged ignores changes made under it. Outside Loaded, every programmatic assignment of SelectedIndex goes through a small helper that sets the flag, assigns control.SelectedIndex and clears the flag in a finally block, so an exception cannot leave the list deaf to the user. Loaded sets the flag around its two index-0 assignments directly. It assigns ProjectTypeListView before control is even known and then dereferences control, so a try/finally around those three lines keeps its present order and failure behaviour.

Control_LayoutUpdated does not change SelectedIndex. It sets IsSelected on the ListViewItem that already sits at SelectedIndex. Whether that raises SelectionChanged depends on the selector's internals, so I wrap that assignment in the flag as well. It only mirrors what the index already says, so the view model must not be rewritten from it.

I considered tracking the user's intent through PreviewKeyDown and updating the view model there instead. That would miss other keyboard paths such as Page Up or typing a letter to jump, and it would run before the ListView has moved, so the target item would have to be guessed. Reacting to the selection that actually resulted and filtering out our own restores is simpler and covers every input path. I also check that e.OriginalSource is the control, because SelectionChanged bubbles and a selector inside an item template must not drive the project type.

The three assignments in Grid_MouseLeftButtonDown move into a helper that takes the view model and a ProjectTypesDetails, keeping the comment that the same name feeds both the type and the name text. The click handler and the new SelectionChanged handler both call it. A mouse click will now usually apply the same item twice, once from the Grid and once from the selection. The writes are identical, so that is harmless. I keep the click handler anyway, because it also fires when the clicked item is already selected and SelectionChanged stays silent.

For Enter, the double-click body becomes a method that returns whether it ran CreateButtonClicked. The double-click handler calls it and ignores the result. A PreviewKeyDown handler on the ListView calls it for Key.Enter and marks the event handled only when a project was actually created. If CanEnableCreateButton fails, Enter stays unhandled and whatever the window normally does with it still happens. If the window has a default Create button, marking the key handled after our own create should keep it from firing a second time, though that still has to be checked in the dialog. The method now also returns false when the DataContext is not a MainWindowViewModel. Before, a double click without a view model would have thrown, and the keyboard path should not crash the wizard.

The name search is duplicated verbatim in ProjectTypeView_CollectionChanged and in the else branch of ProjectTypeListView_LayoutUpdated. Both need the restore flag now, so I pull the loop into one method that takes the view model and keeps its exact semantics. It stops at the first name equal to selectedProject, and before a match an empty selection becomes 0. With [A, B, C], selectedProject C and index -1, A sets 0, B leaves it and C sets 2. The worked example moves with the loop into the method's summary, and the layout handler's comment now says the search is shared with ProjectTypeView_CollectionChanged.

Other results stay as they are. Loaded still sets both index assignments to 0 and still writes the first entry's name into SelectedProjectType. The layout handler still lets SelectedProjectIndex win and only searches by name when both indexes are negative. CollectionChanged still dereferences the DataContext and control as before, and the mouse click writes the same three properties. The header comment is updated to mention keyboard selection, Enter and the extra events hooked on load.

A test should pin down three things. Pressing Down from A with the view model on A leaves index 1 selected and the view model's type, name text and image on B after a layout pass. A collection change with selectedProject C and a typed name leaves the name text untouched while the highlight moves to 2. Enter creates only when CanEnableCreateButton is true, and otherwise leaves the key unhandled.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF list of project types that keeps the list's selection and the
- * MainWindowViewModel in step. A single click copies the clicked item's name and image path into
- * the view model, and a double click runs the create action when the view model allows it. On load
- * it stores the ListView, selects the first item and hooks layout and collection-change events.
+ * MainWindowViewModel in step. A single click or a keyboard selection copies the chosen item's
+ * name and image path into the view model, and a double click or Enter runs the create action when
+ * the view model allows it. Selections this code restores itself are not copied back. On load
+ * it stores the ListView, selects the first item and hooks layout, selection, key and
+ * collection-change events.
  * Those handlers then restore the selection from the view model's selected project name or index,
  * falling back to index 0.
  */
@@ -26,6 +28,12 @@
         /// Null until ItemsControl_Loaded assigns it from the event sender.
         /// </summary>
         private ListView control;
+
+        /// <summary>
+        /// True while this code-behind assigns the selection itself, so the resulting
+        /// SelectionChanged is not mistaken for a user choice and copied into the view model.
+        /// </summary>
+        private bool isRestoringSelection;
         public ProjectTypeView()
         {
             InitializeComponent();
@@ -38,33 +46,68 @@
             if ((sender as Grid).DataContext is ProjectTypesDetails)
             {
                 var clickedProject = (sender as Grid).DataContext as ProjectTypesDetails;
-                // The same name feeds both the selected type and the displayed name text.
-                mainviewModel.SelectedProjectType = clickedProject.ProjectTypeName;
-                mainviewModel.SelectedProjectNameText = clickedProject.ProjectTypeName;
-                mainviewModel.SelectedProjectImgPath = clickedProject.SelectionImgPath;
+                ApplyProjectType(mainviewModel, clickedProject);
             }
         }
 
         private void ProjectType_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            TryCreateSelectedProject();
+        }
+
+        private bool TryCreateSelectedProject()
+        {
             var mainviewModel = this.DataContext as MainWindowViewModel;
-            // A double click does nothing while the view model's create check fails.
-            if (mainviewModel.CanEnableCreateButton())
+            // Nothing is created while the view model's create check fails.
+            if (mainviewModel != null && mainviewModel.CanEnableCreateButton())
             {
                 mainviewModel.CreateButtonClicked();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void ProjectTypeListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the list acts like a double click; it stays unhandled when nothing was created.
+            if (e.Key == Key.Enter && TryCreateSelectedProject())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyProjectType(MainWindowViewModel mainviewModel, ProjectTypesDetails project)
+        {
+            // The same name feeds both the selected type and the displayed name text.
+            mainviewModel.SelectedProjectType = project.ProjectTypeName;
+            mainviewModel.SelectedProjectNameText = project.ProjectTypeName;
+            mainviewModel.SelectedProjectImgPath = project.SelectionImgPath;
         }
 
         private void ItemsControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ProjectTypeListView.SelectedIndex = 0;
-            control = sender as ListView;
-            control.SelectedIndex = 0;
+            isRestoringSelection = true;
+            try
+            {
+                ProjectTypeListView.SelectedIndex = 0;
+                control = sender as ListView;
+                control.SelectedIndex = 0;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
             if (control != null)
             {
                 // Each layout pass reapplies the container selection through
                 // Control_LayoutUpdated.
                 control.LayoutUpdated += new EventHandler(Control_LayoutUpdated);
+                // Keyboard selection and Enter are handled here; removing first keeps a repeated
+                // Loaded from attaching them twice.
+                control.SelectionChanged -= ProjectTypeListView_SelectionChanged;
+                control.SelectionChanged += ProjectTypeListView_SelectionChanged;
+                control.PreviewKeyDown -= ProjectTypeListView_PreviewKeyDown;
+                control.PreviewKeyDown += ProjectTypeListView_PreviewKeyDown;
             }
             ((INotifyCollectionChanged)ProjectTypeListView.Items).CollectionChanged += ProjectTypeView_CollectionChanged;
             // Selected index is 0 here, so the view model's type becomes the first entry's name.
@@ -82,27 +125,22 @@
                 && control.ItemContainerGenerator.ContainerFromIndex(control.SelectedIndex) != null
                 && !((control.ItemContainerGenerator.ContainerFromIndex(control.SelectedIndex) as ListViewItem).IsSelected))
             {
-                ((control.ItemContainerGenerator.ContainerFromIndex(control.SelectedIndex) as ListViewItem).IsSelected) = true;
+                // This only mirrors SelectedIndex, so it must not be copied into the view model.
+                isRestoringSelection = true;
+                try
+                {
+                    ((control.ItemContainerGenerator.ContainerFromIndex(control.SelectedIndex) as ListViewItem).IsSelected) = true;
+                }
+                finally
+                {
+                    isRestoringSelection = false;
+                }
             }
         }
 
         private void ProjectTypeView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Stops at the first name equal to selectedProject. Before a match, an empty selection
-            // becomes 0: with list [A,B,C], selectedProject C and index -1, A sets 0, B leaves it,
-            // C sets 2.
-            foreach (var item in ((this.DataContext) as MainWindowViewModel).ProjectTypeList)
-            {
-                if (((this.DataContext) as MainWindowViewModel).selectedProject != null && ((this.DataContext) as MainWindowViewModel).selectedProject.Equals(item.ProjectTypeName))
-                {
-                    control.SelectedIndex = ((this.DataContext) as MainWindowViewModel).ProjectTypeList.IndexOf(item);
-                    break;
-                }
-                else if (control.SelectedIndex == -1)
-                {
-                    control.SelectedIndex = 0;
-                }
-            }
+            RestoreSelectionFromProjectName((this.DataContext) as MainWindowViewModel);
         }
 
         private void ProjectTypeListView_LayoutUpdated(object sender, EventArgs e)
@@ -111,22 +149,61 @@
             // indexes are equal and negative.
             if (control != null && this.DataContext is MainWindowViewModel && control.SelectedIndex != ((this.DataContext) as MainWindowViewModel).SelectedProjectIndex)
             {
-                control.SelectedIndex = ((this.DataContext) as MainWindowViewModel).SelectedProjectIndex;
+                RestoreSelectedIndex(((this.DataContext) as MainWindowViewModel).SelectedProjectIndex);
             }
             else if (control != null && control.SelectedIndex < 0 && this.DataContext is MainWindowViewModel && ((this.DataContext) as MainWindowViewModel).selectedProject!=null)
             {
-                // Same search as in ProjectTypeView_CollectionChanged, by selectedProject name.
-                foreach (var item in ((this.DataContext) as MainWindowViewModel).ProjectTypeList)
-                {
-                    if (((this.DataContext) as MainWindowViewModel).selectedProject != null && ((this.DataContext) as MainWindowViewModel).selectedProject.Equals(item.ProjectTypeName))
-                    {
-                        control.SelectedIndex = ((this.DataContext) as MainWindowViewModel).ProjectTypeList.IndexOf(item);
-                        break;
-                    }
-                    else if (control.SelectedIndex == -1)
-                    {
-                        control.SelectedIndex = 0;
-                    }
+                // Search by selectedProject name, shared with ProjectTypeView_CollectionChanged.
+                RestoreSelectionFromProjectName((this.DataContext) as MainWindowViewModel);
+            }
+        }
+
+        private void ProjectTypeListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selections restored by this code follow the view model and must not write back into
+            // it; only the user's own choices (keyboard or mouse) are copied.
+            if (isRestoringSelection || control == null || e.OriginalSource != control)
+            {
+                return;
+            }
+            var mainviewModel = this.DataContext as MainWindowViewModel;
+            var selectedProject = control.SelectedItem as ProjectTypesDetails;
+            if (mainviewModel != null && selectedProject != null)
+            {
+                ApplyProjectType(mainviewModel, selectedProject);
+            }
+        }
+
+        private void RestoreSelectedIndex(int index)
+        {
+            isRestoringSelection = true;
+            try
+            {
+                control.SelectedIndex = index;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first name equal to selectedProject. Before a match, an empty selection
+        /// becomes 0: with list [A,B,C], selectedProject C and index -1, A sets 0, B leaves it,
+        /// C sets 2.
+        /// </summary>
+        private void RestoreSelectionFromProjectName(MainWindowViewModel mainviewModel)
+        {
+            foreach (var item in mainviewModel.ProjectTypeList)
+            {
+                if (mainviewModel.selectedProject != null && mainviewModel.selectedProject.Equals(item.ProjectTypeName))
+                {
+                    RestoreSelectedIndex(mainviewModel.ProjectTypeList.IndexOf(item));
+                    break;
+                }
+                else if (control.SelectedIndex == -1)
+                {
+                    RestoreSelectedIndex(0);
                 }
             }
         }
